Bonus event timers can only be restarted at their full delay. There is no way to shorten a wait that is already running, for example when the player earns a reward that cuts down the wait for the next life. Callers also cannot ask how long is left without redoing the date arithmetic themselves. The game should be able to take a number of seconds off a running timer and have the shorter time kept across sessions like a reset. The wait must never end up in the past or be pushed later, and callers should get a plain count of remaining seconds.

Today each bonus event in the table carries a `nextTime`, a `key` and a `refreshDelayInSeconds`. `ResetTime(int index)` sets `nextTime` to now plus that delay. Only when the entry has a key does it write the time into `ObscuredPrefs` as an invariant-culture string. Nothing else ever changes `nextTime` after the table is built. So the only thing a caller can do with a running timer is restart it at full length. A reward that should bring the next life closer has nowhere to go, and the only workaround would be to reach into `BonusEventInfo` and set `nextTime` directly. That would change memory but never reach the saved prefs, so the change would be lost at the next launch.

The fill UI already reads `nextTime` and `refreshDelayInSeconds` straight from the table to draw its progress. A caller that wants to decide whether a time skip is worth offering needs the remaining wait as a number. Right now it has to subtract `UnbiasedTime.Instance.Now()` itself and remember to treat a past time as zero.

I want two public additions. The first is a way to shorten a timer by a number of seconds, with the same pair of overloads `ResetTime` has: one taking the `BonusEvents` value and one taking the index. The second is a way to read the seconds left before an event is visible again. Both read through the `BonusEventInfo` property, so the table is built lazily exactly as it is for the existing members.

Persistence must not be written twice. The block at the end of `ResetTime` that checks `key` and calls `ObscuredPrefs.SetString` with `CultureInfo.InvariantCulture` is what the reduction needs too. I move it into a small private helper that both methods call, so `ResetTime` keeps its behaviour unchanged. It still writes only keyed entries, in the same invariant format, under the same key, so already saved data reads back as before. The comment in `ResetTime` about None staying in memory only stays true, because the helper applies the same `key != null` test.

There are several cases for the reduction itself. A non-positive amount does nothing; I would rather ignore it than let a negative value quietly lengthen the wait. If `nextTime` is already at or before now, the event is already visible and the call returns without touching anything. Clamping such a time "up" to now would move it later and write a pointless save. When the amount is at least the time remaining, `nextTime` becomes exactly now, so the event turns visible at once. Comparing against the remaining seconds before calling `AddSeconds` also keeps an absurdly large amount from ever pushing `AddSeconds` toward `DateTime.MinValue`. Otherwise `nextTime` simply moves earlier by the amount.

I considered letting callers pass a target time instead of an amount. An amount matches how rewards are usually expressed, and it mirrors `ResetTime`, which also works from now plus a delay rather than an absolute time. Making `ResetTime` accept an optional custom delay is another option, but that restarts the timer from now and does not shorten it. A reward earned halfway through a wait would then behave oddly.

For the remaining-seconds query, None follows what `CheckVisibility` says: it is always visible, so it reports zero no matter what its `nextTime` holds. For other events the value is `(nextTime - now).TotalSeconds`, floored at zero with `Math.Max`, so it never goes negative after the wait runs out. `System` is already imported, so nothing new is needed.

Here are concrete values for Life, whose delay is 1000 seconds. After `ResetTime(BonusEvents.Life)` at 12:00:00, `nextTime` is 12:16:40. At 12:05:00 the only option today is another reset, which moves it to 12:21:40. With the new lines, taking 300 seconds off at 12:05:00 gives 12:11:40, and the remaining-seconds query returns 400. Taking 5000 seconds off at the same moment gives 12:05:00 instead of a time an hour in the past, and `CheckVisibility(BonusEvents.Life)` becomes true. In both cases the new time is saved under `LIFE_KEY`. Stored times carry no fraction of a second in the invariant format, so a time clamped to now reads back a touch earlier, which still counts as visible.

Nothing existing changes for callers. `Initilize`, `GetNextFireTime`, `CheckVisibility` and both `ResetTime` overloads keep their signatures and results. The existing test that resets Life and expects it to become invisible still holds, and so does the one comparing `GetNextFireTime` within a second. I also update the header comment and the class summary so they mention the shortening.

A test should pin down the following. A reset then a reduction by less than the delay leaves Life invisible, with about delay-minus-amount seconds remaining. A reduction by more than the delay makes it visible with zero remaining. A reduction of zero or a negative amount leaves `GetNextFireTime` unchanged. A reduction on an already visible event leaves `nextTime` unchanged. After a reduction followed by `Initilize()`, the reduced time is what comes back from the prefs.

@@ -2,7 +2,8 @@
  * Keeps a table of bonus events, indexed by the BonusEvents value, each with a coin amount and the
  * time it may next appear. The table is built lazily on first access to BonusEventInfo.
  * CheckVisibility compares the stored time with UnbiasedTime, and ResetTime pushes that time
- * forward by the event's delay and saves it.
+ * forward by the event's delay and saves it. ReduceTime pulls a running timer earlier by a number
+ * of seconds, never past the current time, and GetSecondsUntilNextFire reports what is left.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Holds a refresh timer for each bonus event, kept across sessions in obscured prefs as a date
 /// string in the invariant culture, so a change of the device's locale reads it back the same.
+/// A running timer can also be shortened, and the shorter time is saved the same way.
 /// </summary>
 public class TimelyEventsManager
 {
@@ -86,6 +88,22 @@
         return eventState.nextTime;
     }
 
+    /// <summary>
+    /// Seconds left before the event becomes visible again, or zero once it already is. None is
+    /// always visible, so it always reports zero.
+    /// </summary>
+    public static double GetSecondsUntilNextFire(BonusEvents bonusEventValue)
+    {
+        BonusEventState eventState = BonusEventInfo[(int)bonusEventValue];
+        if (bonusEventValue == BonusEvents.None)
+        {
+            return 0;
+        }
+
+        double remaining = (eventState.nextTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+        return Math.Max(0, remaining);
+    }
+
     public static bool CheckVisibility(BonusEvents bonusEventValue)
     {
         BonusEventState eventState = BonusEventInfo[(int)bonusEventValue];      
@@ -114,9 +132,47 @@
         // memory only.
         TimelyEventsManager.BonusEventInfo[index].nextTime = UnbiasedTime.Instance.Now().AddSeconds(TimelyEventsManager.bonusEventInfo[index].refreshDelayInSeconds);
 
-        if (TimelyEventsManager.bonusEventInfo[index].key != null)
+        SaveTime(index);
+    }
+
+    public static void ReduceTime(BonusEvents eventName, float seconds)
+    {
+        ReduceTime((int)eventName, seconds);
+    }
+
+    public static void ReduceTime(int index, float seconds)
+    {
+        // Takes seconds off a running wait, as a reward for example. The new time never falls
+        // before the current time, a wait that is already over is left alone, and a non-positive
+        // amount does nothing.
+        BonusEventState eventState = TimelyEventsManager.BonusEventInfo[index];
+        DateTime now = UnbiasedTime.Instance.Now();
+        if (seconds <= 0 || eventState.nextTime <= now)
         {
-            ObscuredPrefs.SetString(TimelyEventsManager.bonusEventInfo[index].key, TimelyEventsManager.bonusEventInfo[index].nextTime.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        double remaining = (eventState.nextTime - now).TotalSeconds;
+        if (seconds >= remaining)
+        {
+            eventState.nextTime = now;
+        }
+        else
+        {
+            eventState.nextTime = eventState.nextTime.AddSeconds(-seconds);
+        }
+
+        SaveTime(index);
+    }
+
+    static void SaveTime(int index)
+    {
+        // Only entries with a key are saved, in the invariant culture so the stored string reads
+        // back the same under any locale.
+        BonusEventState eventState = TimelyEventsManager.bonusEventInfo[index];
+        if (eventState.key != null)
+        {
+            ObscuredPrefs.SetString(eventState.key, eventState.nextTime.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
